EnableAndVerify and DisableAndVerify on a Tama virtual machine check the state once, straight after sending the command. A machine that needs a moment to change state is reported as failed even though it gets there shortly afterwards, and callers can only work around that with their own retry loops. Let callers pass a timeout to both methods, so that the check allows the machine that long to reach the expected state before TamException is thrown. Calls without a timeout must behave exactly as they do today, and a machine that was sent no command should not be waited for.

Both verify methods follow the same pattern. They read StateRegister, send the command only if the machine is in the one state from which it makes sense, read the register again and judge the outcome on that second read. Nothing separates the command from the second read, so the answer depends on whether the device has already finished its transition. The TamException then means "not there yet" just as often as it means "did not work", and the caller has no way to tell the two apart.

I want the waiting time to be the caller's choice. How long a machine may reasonably take depends on the device and on what the caller is doing, and this class has no basis for picking a number. An overload taking a TimeSpan says that directly. The parameterless methods stay and pass TimeSpan.Zero, because existing code such as TamaControl calls EnableAndVerify() without arguments and should neither start blocking for longer nor see a different result. I prefer real overloads to an optional parameter, since that keeps the existing signatures intact for assemblies that are already compiled.

The class also offers a Transition event, and waiting on it would be the obvious alternative. I decide against it. It would tie a simple check to the state observer delivering events, and a transition that happens around the time of subscribing needs careful handling. It would probably also be awkward if the caller sits on the thread that delivers those events. The register is already what both methods trust for their verdict, so polling it keeps one source of truth and needs no subscription to clean up.

The wait belongs directly after Enable() or Disable(), inside the branch that sends the command. That placement settles the case where no command goes out. A machine in NoStack asked to disable is not going to become Ready because of us, so spending the whole timeout on it would only delay the same exception. The same goes for a machine that is already in the target state: it passes at once, whatever the timeout.

The shared helper only waits and does not judge. It loops while time remains and the register differs from the expected state, sleeping 10 milliseconds between reads, and returns nothing. The read that follows the branch stays where it is and still decides. With a zero timeout the elapsed time is never below the limit, so the loop condition fails before it touches the register, and the sequence of register reads is the same as now. When the time runs out, that last read gives the machine one final chance after the last sleep.

Take a machine in Ready that becomes Operational about 30 milliseconds after the enable command. Today the second read still returns Ready and EnableAndVerify() throws. With a timeout of 500 milliseconds the helper sees Ready a few times, then Operational, and the method returns long before the limit. Now take DisableAndVerify with the same 500 milliseconds on a machine in NoStack: no command is sent, the helper is never entered, and "Failed to disable the Tama virtual machine." is thrown right away, as it is today.

A few limits deserve to be stated. The call blocks its thread while it waits, and it can overrun the timeout by roughly one poll interval plus the time of a register read. A negative value behaves like zero, which includes the framework's infinite timeout value of minus one millisecond; I put that in the method comments so that nobody expects an endless wait. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut the wait. The summary at the top of the file describes the reads before and after the command, so it has to mention the polling too.

Tests should pin down four things against a scripted state register: a late transition within the timeout succeeds, a machine that never moves throws once the timeout has passed, a wrong starting state throws without sending a command or waiting, and the parameterless methods perform exactly two state reads. The last one matters most, because it protects every existing caller.

@@ -4,13 +4,16 @@
  * command registers from the device's register set. Each command it sends goes through the parent
  * node's ControlTama with only this machine's control flag set and DoNothing for the other
  * machine. The enable and disable helpers read the state register before and after the command,
+ * optionally polling it up to a caller's timeout while the command takes effect,
  * and the Transition event and the request-abort methods delegate to the device's state observer,
  * filtered by this machine's transition mask.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using Melbenex.Tam.Configuration;
 using Melbenex.Tam.Requests;
 using Melbenex.Tam.Registers;
@@ -192,11 +195,21 @@
         /// </summary>
         public void EnableAndVerify()
         {
+            EnableAndVerify(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but gives the machine up to the timeout to become
+        /// Operational once the command is sent. A zero or negative timeout does not wait.
+        /// </summary>
+        public void EnableAndVerify(TimeSpan timeout)
+        {
             TamaVirtualMachineState machineState = StateRegister.Read();
 
             if (machineState == TamaVirtualMachineState.Ready)
             {
                 Enable();
+                WaitForState(TamaVirtualMachineState.Operational, timeout);
             }
 
             machineState = StateRegister.Read();
@@ -211,18 +224,43 @@
         /// afterwards, so a machine in NoStack fails.
         /// </summary>
         public void DisableAndVerify()
+        {
+            DisableAndVerify(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but gives the machine up to the timeout to become
+        /// Ready once the command is sent. A zero or negative timeout does not wait.
+        /// </summary>
+        public void DisableAndVerify(TimeSpan timeout)
         {
             TamaVirtualMachineState machineState = StateRegister.Read();
  
             if (machineState == TamaVirtualMachineState.Operational)
             {
                 Disable();
+                WaitForState(TamaVirtualMachineState.Ready, timeout);
             }
 
             machineState = StateRegister.Read();
             if (machineState != TamaVirtualMachineState.Ready)
             {
                 throw new TamException("Failed to disable the Tama virtual machine.");
+            }
+        }
+
+        private const int StatePollIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// Blocks until the machine reaches the expected state or the timeout has passed. It reports
+        /// no result; the caller reads the state register again to decide.
+        /// </summary>
+        private void WaitForState(TamaVirtualMachineState expectedState, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout && StateRegister.Read() != expectedState)
+            {
+                Thread.Sleep(StatePollIntervalMilliseconds);
             }
         }
 
